Every layout property of a field (number, format, size, positions, decimals, obligation flags and formatter) converts the field's header to its specific type again each time it is read, and comparing two fields checks the type of the other object twice. Reading and comparing fields is probably the busiest work when files with many records are handled, so this repeated checking is wasted effort. Reading layout properties and comparing fields should avoid it. Returned values, comparison results and exceptions must stay the same, including when a field has no header yet or receives a different one later.

Nine properties of this class, from Numero through Formatador, have the same shape: they read Cabecalho, cast it to ICabecalhoCampo and return one member. The cast is a runtime type check against an interface, and it runs on every read even though the header behind a given field rarely changes. Nothing remembers that the same object already passed the check a moment ago.

The cost of one such check is small, and I do not want to overstate it. What makes it worth removing is the multiplication. Code that writes or validates a field probably asks for Formato, Tamanho, CasasDecimais, Formatador and the obligation flags in a row, for each field of each record. A field read through all nine properties does nine interface checks on one and the same object, and a long file repeats that for every record it holds.

Equals has a smaller version of the same waste. It asks whether obj is a Campo, and then converts obj with as, which asks the question again. For every pair of real fields that is two type checks where one gives both answers. It also goes through the value and header comparison when a field is compared with itself, although the outcome is already known at that point.

The simplest cure for the properties would be to keep the header as an ICabecalhoCampo from construction onwards. That is not safe here. The parameterless constructor leaves Cabecalho null until one is assigned, so a header can arrive after construction, and Cabecalho is not declared in this class, so I have no setter here in which to refresh a stored copy. A copy taken once in the constructor would be missing for some fields and could go stale for others.

So I keep the last converted header in a private field, and let a private property, CabecalhoTipado, decide whether it is still good. It reads Cabecalho, compares that reference with the stored one, and only casts when they differ. In the usual case a read costs a reference comparison instead of an interface check. Cabecalho stays the only source of truth, and the stored reference is never trusted without being compared with it first.

Copying the layout values themselves into each field would save the interface calls too, but I reject that. The metadata belongs to the header, and nine copied values per field would take more memory and could disagree with it. One extra reference per field is the price of the approach I choose. With very many fields in memory that is a real cost, though a modest one beside the value string each field usually carries.

Take the field built with number "7" and mnemonic "REPETIDO", whose Numero is 7. Today, reading Numero and then Tamanho casts the header twice. With the new code the first read finds nothing stored, casts once and keeps the result; the second finds the same reference and casts nothing. Numero is still 7, and Tamanho still comes from the same member of the same header. If another header is then assigned, the next read sees a different reference, casts the new one and answers from it.

The missing header needs care. Today casting null succeeds and the member access then throws NullReferenceException. In the new path a field that never had a header compares null with null, skips the cast and returns null, so the member access fails with the same exception type. If a header was present and is later set to null, the references differ, null is cast and stored, and the next read fails in the same way instead of answering from the old header.

A header of some other type must also keep failing. The cast sits before the assignment, so an InvalidCastException leaves the stored reference untouched. The next read finds the mismatch again and throws again, exactly as each read does now. I also return the local variable rather than reading the stored field a second time, so two threads reading the same field cannot hand each other a header that does not match the one they just read. At worst both of them do the cast.

In Equals I test for the same instance first, then convert once with as and return false when the result is null. Comparing a field with the string "7" still gives false, as does comparing it with null, and a subclass of Campo still passes. Two distinct fields that both hold "10" now go through one type check instead of two before the value and header comparison, which I leave in its present order. The result for the same instance does not change either: its value equals itself, and object.Equals accepts two identical references, null included. For the null test I use object.ReferenceEquals, so it cannot depend on any equality operator a base type might define.

No public member changes its name, type or meaning, so callers have nothing to adapt. Posicao still answers with PosicaoFinal, and its comment stays correct. The comment in Equals about subclasses only needs to speak of a conversion instead of a check. Because the stored reference is always checked against Cabecalho, a field duplicated member by member also stays correct, even if the copy is given a different header afterwards.

Tests should pin the behaviour rather than the speed. The useful ones read several properties, assign a different header and expect the new values, then assign null and expect NullReferenceException. Another should read twice from a header of the wrong type and expect InvalidCastException both times. For Equals, I would cover the same instance with and without a header, null, an unrelated object, a subclass, and two fields that differ only in value. Any claim about how much time is saved still has to be measured on a realistic file.

@@ -18,6 +18,10 @@
     {
         private string _valor;
 
+        // Last header converted by CabecalhoTipado. It is only valid while it is the same instance
+        // as Cabecalho, so it must never be read directly by the properties.
+        private ICabecalhoCampo _cabecalhoConvertido;
+
         /// <summary>
         /// A field made this way has a null Cabecalho until one is assigned, and every
         /// header-backed property needs it set first.
@@ -34,6 +38,29 @@
             Cabecalho = GerenteCabecalhoInformacao.ObtenhaCabecalhoCampo(
                 numero, mnemonico, descricao, formato, tamanho, posini, posfin, decimais, entrada, saida, formatador,reg);
         }
+
+        /// <summary>
+        /// The current Cabecalho seen as a field header. The conversion is done only when the
+        /// header instance changes, because the layout properties are read for every field of
+        /// every record.
+        /// </summary>
+        private ICabecalhoCampo CabecalhoTipado
+        {
+            get
+            {
+                var atual = Cabecalho;
+                ICabecalhoCampo convertido = _cabecalhoConvertido;
+                if (!object.ReferenceEquals(convertido, atual))
+                {
+                    // A header of another type fails here before being stored, so every read
+                    // keeps failing until a proper header is assigned.
+                    convertido = (ICabecalhoCampo)atual;
+                    _cabecalhoConvertido = convertido;
+                }
+                return convertido;
+            }
+        }
+
         public string Valor
         {
             get { return _valor; }
@@ -48,7 +75,7 @@
 
         public int Numero
         {
-            get { return ((ICabecalhoCampo)Cabecalho).Numero; }
+            get { return CabecalhoTipado.Numero; }
         }
 
         public string Mnemonico
@@ -63,28 +90,28 @@
 
         public EnumeradorFormato Formato
         {
-            get { return ((ICabecalhoCampo)Cabecalho).Formato; }
+            get { return CabecalhoTipado.Formato; }
         }
 
         public int Tamanho
         {
-            get { return ((ICabecalhoCampo)Cabecalho).Tamanho; }
+            get { return CabecalhoTipado.Tamanho; }
         }
 
         public int PosicaoInicial
         {
-            get { return ((ICabecalhoCampo)Cabecalho).PosicaoInicial; }
+            get { return CabecalhoTipado.PosicaoInicial; }
         }
 
         public int Posicao
         {
             // Returns the header's final position, not its starting position.
-            get { return ((ICabecalhoCampo)Cabecalho).PosicaoFinal; }
+            get { return CabecalhoTipado.PosicaoFinal; }
         }
 
         public int CasasDecimais
         {
-            get { return ((ICabecalhoCampo)Cabecalho).CasasDecimais; }
+            get { return CabecalhoTipado.CasasDecimais; }
         }
 
         [Obsolete("Usar a propriedade valor, pois essa propriedade será removida nas próximas versões.\r\n Utilizar a propriedade Valor")]
@@ -98,17 +125,17 @@
 
         public EnumeradorObrigatoriedade Entrada
         {
-            get { return ((ICabecalhoCampo)Cabecalho).Entrada; }
+            get { return CabecalhoTipado.Entrada; }
         }
 
         public EnumeradorObrigatoriedade Saida
         {
-            get { return ((ICabecalhoCampo)Cabecalho).Saida; }
+            get { return CabecalhoTipado.Saida; }
         }
 
         public DelegateFormatador Formatador
         {
-            get { return ((ICabecalhoCampo)Cabecalho).Formatador; }
+            get { return CabecalhoTipado.Formatador; }
         }
 
         public override string ToString()
@@ -118,10 +145,13 @@
 
         public override bool Equals(object obj)
         {
-            // Any subclass of Campo also passes this check.
-            if (!(obj is Campo))
+            // A field always equals itself, so neither value nor header has to be compared.
+            if (object.ReferenceEquals(this, obj))
+                return true;
+            // Any subclass of Campo also passes this conversion.
+            Campo campo = obj as Campo;
+            if (object.ReferenceEquals(campo, null))
                 return false;
-            Campo campo = obj as Campo;
             // Value comparison is ordinal, and two null values count as equal. Fields of the same
             // record and mnemonic normally hold the very same shared header instance.
             if(string.Equals(_valor, campo._valor) && object.Equals(Cabecalho, campo.Cabecalho))
